When a detailed thumbnail caption is built for a report chart, the two parameter lists start with no capacity and grow while they are filled, even when the source collection already knows how many parameters it holds. A caption with more than a handful of parameters therefore allocates and copies backing arrays that are thrown away at once, and this repeats for each chart with such a caption. Please make building these lists cheaper when the count is known. The exported names, values and order must stay exactly the same, and a thumbnail without parameters must still give empty lists, not null.

CreateDetailedReportThumbnailCaption creates Parameters1 and Parameters2 as default lists and then fills each in its own loop, one Add per parameter detail. A default list has no backing array. It allocates one for four entries on the first Add, and each time it is full it allocates one twice the size and copies the old entries over. The loops never tell the list how many entries are coming, so every caption pays for that growth from scratch.

The method runs per chart, not per report. I know that the sample curve and affinity curve exports each ask for a chart for one series at a time, so an evaluation with many series probably builds many of these captions. Each single saving is small, but the work is pure waste whenever the source already has its count, and it happens twice per caption because there are two lists.

Take a thumbnail with six entries in Parameters and none in Parameters2. Today the first list allocates an array of four, fills it, allocates an array of eight, copies four references and ends with two unused slots. With the size known up front it allocates one array of six and copies nothing. The second list costs the same either way, since a list created with capacity zero allocates no array of its own. With three entries both versions allocate a single array, of four slots today and three afterwards. So the gain starts at the fifth parameter and grows with the count.

I put the conversion into one private method that takes the parameter details and returns the finished list, and I call it from the object initializer for both properties. The two loops are the same apart from their source and target, so sizing each one in place would mean writing the count check twice. The method returns a List of ThumbnailCaptionParameter, which is the same concrete type the initializer assigns now, so whatever reads Parameters1 and Parameters2 receives the same kind of object.

For the count I test for IReadOnlyCollection rather than ICollection. The read-only interface is covariant, so a list of some concrete class implementing IParameterDetail still passes the test, whereas the mutable interface would reject it. Arrays and the ordinary framework lists support it as well. I don't want to call Count from LINQ on an arbitrary sequence, because a lazy one would then run twice, which could cost more than the growth it avoids. When the count is not known the capacity is zero and the list grows just as it does today.

The method accepts IEnumerable of IParameterDetail. The present loops declare their variable as IParameterDetail, so both sources are probably typed as sequences of that interface or of something convertible to it, but this still has to be checked by compiling against the view model interface. A null source keeps its present outcome too: the type test simply yields no count, and the foreach then throws a NullReferenceException as it does now.

Order and content do not move. Name and Value are copied one to one in enumeration order, Parameters is still read before Parameters2, and both are read after the identifying fields. The summary on the caption method says both lists are created up front, which stops being a fair description once each one is built complete from its source, so I reword that sentence and keep its promise that the lists are empty rather than null.

A test should pin the output and leave the allocation alone. I would build a caption from a thumbnail with six entries in Parameters and two in Parameters2, and check the names, values and order on each side, so that a mix-up between the two sources shows. A second case with both sources empty should give two non-null empty lists. A third should supply the details through an iterator that counts its runs, to confirm that the sequence is enumerated exactly once and still yields every pair.

@@ -129,8 +129,8 @@
         /// <summary>
         /// Copies the identifying fields one to one and turns each parameter detail into a
         /// name/value pair. Parameters go into Parameters1 and Parameters2 into Parameters2, each
-        /// in its original order. Both lists are created up front, so they are empty rather than
-        /// null when the thumbnail has no parameters.
+        /// in its original order. Both lists are always built, so they are empty rather than null
+        /// when the thumbnail has no parameters.
         /// </summary>
         private static ReportThumbnailCaptionDetailed CreateDetailedReportThumbnailCaption(IDetailedThumbnailViewModel detailedThumbnailInfo)
         {
@@ -142,22 +142,24 @@
                 Sample = detailedThumbnailInfo.Sample,
                 Curve = detailedThumbnailInfo.Curve,
                 Temperature = detailedThumbnailInfo.Temperature,
-                Parameters1 = new List<ThumbnailCaptionParameter>(),
-                Parameters2 = new List<ThumbnailCaptionParameter>()
+                Parameters1 = CreateThumbnailCaptionParameters(detailedThumbnailInfo.Parameters),
+                Parameters2 = CreateThumbnailCaptionParameters(detailedThumbnailInfo.Parameters2)
             };
 
-            foreach (IParameterDetail parameterDetail in detailedThumbnailInfo.Parameters)
-            {
-                var thumbnailCaptionParameter  = new ThumbnailCaptionParameter
-                {
-                    Name = parameterDetail.Name,
-                    Value = parameterDetail.Value
-                };
-
-                result.Parameters1.Add(thumbnailCaptionParameter);
-            }
-
-            foreach (IParameterDetail parameterDetail in detailedThumbnailInfo.Parameters2)
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the parameter details into name/value pairs, in their original order. When the
+        /// source knows its count, the list is allocated once at that size. Any other sequence is
+        /// not counted first, since that would run it twice; the list then grows as needed.
+        /// </summary>
+        private static List<ThumbnailCaptionParameter> CreateThumbnailCaptionParameters(IEnumerable<IParameterDetail> parameterDetails)
+        {
+            int capacity = (parameterDetails as IReadOnlyCollection<IParameterDetail>)?.Count ?? 0;
+            var result = new List<ThumbnailCaptionParameter>(capacity);
+
+            foreach (IParameterDetail parameterDetail in parameterDetails)
             {
                 var thumbnailCaptionParameter = new ThumbnailCaptionParameter
                 {
@@ -165,7 +167,7 @@
                     Value = parameterDetail.Value
                 };
 
-                result.Parameters2.Add(thumbnailCaptionParameter);
+                result.Add(thumbnailCaptionParameter);
             }
 
             return result;
